An input field whose Mode changes while it already holds the keyboard focus keeps the IME state of the old mode. The new mode counts only after the user leaves the field and comes back, so whatever is typed in between can come out in the wrong script. A Mode change on a field that has the focus, directly or through something inside it, should switch the IME right away, following the current setting for the new mode. Changing to None should still leave the IME alone, and fields without focus should behave as they do now.

The attached property does its work in two steps. OnModeChanged removes the focus handler and attaches it again when the new value is not None, and the handler reads the mode and the matching flag when GotKeyboardFocus arrives. So the IME is touched only as a consequence of a focus event. The comment above the removal already expects a live change between two non-None values, Sname to Kug, but the code takes care only of the subscription count in that case. It never asks whether the field is the one being typed into at that moment.

That question matters because a field that already has the focus gets no new GotKeyboardFocus just because its Mode changed. Take a focused field that goes from Sname to Unit while UnitHangul is true and SnameHangul is false. Today the handler is removed and attached again, nothing else runs, and the IME stays as the Sname focus left it. With the change, the callback sees the focus, the switch yields true for Unit, and ImeState goes to On straight away. If the same field has no focus, both versions only attach the handler and the IME waits for the next focus.

The code that turns a mode into an IME state sits inside the event handler, so the callback cannot reach it without an event. I move it behind a small private method, ApplyMode, that takes the mode, and let both the handler and the callback use it. Calling the handler directly with made-up focus arguments would be shorter, but it would fake an event that did not happen. Copying the switch into the callback would leave two mappings to keep in step. Moving the focus away and back would probably disturb the caret and selection and set off other focus handlers.

For the focus check I choose IsKeyboardFocusWithin over IsKeyboardFocused. GotKeyboardFocus bubbles, so a handler attached to a composite control, such as an editable combo box, also runs when its inner text box takes the focus. The check in the callback has to cover the same ground, otherwise a Mode change on such a control would still be ignored while the user types in its inner part. The narrower property would fix plain text boxes only.

None needs a decision of its own. Going from Unit to None on a focused field returns before any IME call, so the state stays where it was, which agrees with the promise that None leaves the IME alone. Restoring an earlier state would be a different feature, since nothing here remembers one. A value outside the listed modes still falls to false and therefore to alphanumeric; the only difference is that this now also happens at once on a focused field. When Mode is first set while a view loads, the element normally has no focus yet, so the extra branch stays quiet.

Setting Mode to the value it already has does not raise the property callback, so a user who toggled the IME by hand is not overruled by a repeated assignment. A real change does overrule that toggle, as gaining focus already does. Three comments need to follow: the header should say when a changed Mode takes effect, the enum summary should cover a focused field going to None, and the Korean remark that the state is forced on each GotKeyboardFocus is no longer the whole story.

A test should pin down four cases on an STA thread with a real window: a focused field changing between modes with opposite flags, the same change on an unfocused field, a change to None under focus, and a container whose child holds the focus. The IME result may depend on the input method installed on the machine, so the Korean side probably has to be checked by hand as well.

@@ -1,7 +1,8 @@
 /*
  * Attached Mode property that decides, per input field, whether gaining focus switches the IME to
  * Korean or to alphanumeric. Each focus reads the matching flag from CalrirenPgSet, so a changed
- * setting takes effect on the next focus without reattaching.
+ * setting takes effect on the next focus without reattaching. A changed Mode takes effect at once
+ * when the field, or something inside it, already holds the keyboard focus.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -9,7 +10,8 @@
 namespace Alvolio.ERP.Behaviors;
 
 /// <summary>
-/// None leaves the IME alone, because no focus handler is attached for it.
+/// None leaves the IME alone: no focus handler is attached for it, and changing a focused field to
+/// None keeps whatever IME state is active at that moment.
 /// </summary>
 public enum ProductImeMode { None, Sname, Kug, Unit }
 
@@ -31,14 +33,27 @@
         // Removing first keeps exactly one subscription when the mode changes between two non-None
         // values, e.g. Sname to Kug.
         el.GotKeyboardFocus -= OnGotKeyboardFocus;
-        if ((ProductImeMode)e.NewValue != ProductImeMode.None) {
-            el.GotKeyboardFocus += OnGotKeyboardFocus;
+        ProductImeMode mode = (ProductImeMode)e.NewValue;
+        if (mode == ProductImeMode.None) return;
+        el.GotKeyboardFocus += OnGotKeyboardFocus;
+        // A field that already holds the focus gets no new GotKeyboardFocus for a mode change, so
+        // the new mode is applied here. The event bubbles, so the handler also answers for focus on
+        // a child; IsKeyboardFocusWithin covers the same cases.
+        if (el.IsKeyboardFocusWithin) {
+            ApplyMode(mode);
         }
     }
 
     private static void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
         if (sender is not DependencyObject d) return;
-        ProductImeMode mode = GetMode(d);
+        ApplyMode(GetMode(d));
+    }
+
+    /// <summary>
+    /// Switches the IME to the state that the current setting asks for in the given mode. Callers
+    /// keep None away from here, because it would count as alphanumeric.
+    /// </summary>
+    private static void ApplyMode(ProductImeMode mode) {
         // Values outside the three listed modes fall to false and therefore switch the IME to
         // alphanumeric.
         bool hangulMode = mode switch {
@@ -47,7 +62,7 @@
             ProductImeMode.Unit => CalrirenPgSet.UnitHangul,
             _ => false
         };
-        // GotKeyboardFocus마다 강제
+        // GotKeyboardFocus마다, 그리고 포커스 중 Mode가 바뀔 때 강제
         try {
             if (hangulMode) {
                 InputMethod.Current.ImeState = InputMethodState.On;
